The item pool has a serialized preInstantiationInfo list of ids and amounts, but nothing acts on it. PreInstantiateUsingSegmentStats, which the track generator already calls, creates no items at all. The first request for every item therefore pays for a full instantiation while the track is being played, which is where a hitch hurts most. The configured amounts should be ready and parked once that call returns, never creating more than its maximum per call, and repeated calls should only make up what is missing. With nothing configured, behaviour should stay as it is today.

PreInstantiateUsingSegmentStats is meant to move instantiation cost out of play, but today it raises preinstantiagingItems, zeroes totalPreinstantiatedItems and lowers the flag again. No object is created between those steps. The pool therefore starts empty, and each early request ends in the branch of GetInstance that fetches a prefab, clones its GameObject, looks up the BaseItem component and reparents the result. That is the most expensive thing the pool does, and it happens exactly when the track is asking for items.

The per-item amounts already have a home in preInstantiationInfo, with an itemId and an amount in each entry, and the method already receives maxToPreinstantiate. So the need is to honour that data at a moment that is already set aside for it. DefaultTrackGenerator calls this method, so the work gets a sensible place to run without any new call from outside.

I considered trimming the creation branch itself, for instance by parenting during instantiation. That saves one hierarchy change per item but leaves the clone in the middle of play, and the overload it needs depends on the Unity version. Deriving amounts from SegmentsStats is another option the signature suggests, but it rests on how that type counts items, which I would be guessing at. The stats and segmentsToInstantiate arguments therefore stay unused, and the explicit list decides.

Take one entry for "coin" with amount 5 and a maximum of 20. Under the present lines the call parks nothing, and five coins requested together afterwards cost five instantiations. Under the new lines parked is 0, missing is the smaller of 5 and 20, and five inactive coins are waiting when the call returns, so those five requests can be served without cloning. With entries of 5 and 10 and a maximum of 8, the first entry gets 5, the second gets 3, and the loop stops.

Topping up matters because the generator may well call this again for a new run. Counting what is already parked means a second call with five coins still in the queue creates none, and with two left it creates three. Items in use are not counted, so a call made during play can raise the overall number of objects. Two entries with the same id settle on the larger amount, not the sum, which seems the least surprising reading of a target.

The empty cases must stay quiet. A pool built with AddComponent may have a null array, so that is checked and the method then does what it does now. A blank id, a non-positive amount, a zero or negative maximum, or an id without a prefab all create nothing. The loop runs on a count computed beforehand and not on the queue length, because parked items are probably filed under their own itemId; if a prefab carried a different id from its entry, waiting for the queue to fill would never end.

Both paths need the same clone-and-parent step, so I move it into one helper that takes the prefab. The prefab is then fetched once per entry, and GetInstance keeps its null check before creating anything. Its comment about world pose moves along with the code it explains. RemovedFromPool stays in GetInstance only, since a prewarmed item has not been handed out; ReturnInstance does the parking, so there is a single way into the queues. What callers can notice is that the objects exist earlier, that IsPreinstantiatingItems is true while they are created, and that Awake sees the origin and not the final position. Whether any item reads its position in Awake still has to be checked.

A test should set an entry of 5, call the method with a maximum of 20, and expect five successful GetInstance calls with createNewIfPoolEmpty false, then null on the sixth. Others should pin the 5 and 3 split under a maximum of 8, a repeated call that creates nothing extra, and a null array that leaves the pool empty.

@@ -4,7 +4,8 @@
  * new one under the pool. In both cases it calls RemovedFromPool before returning the instance.
  * ReturnInstance records the return time, deactivates the object and enqueues it, creating the
  * queue on first use. The singleton code matches the other pools; its Initialize places the pool
- * at the origin with identity rotation and unit scale.
+ * at the origin with identity rotation and unit scale. PreInstantiateUsingSegmentStats parks the
+ * amounts configured in preInstantiationInfo ahead of play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,11 +136,37 @@
         }
     }
 
+    /// <summary>
+    /// Tops up the parked instances of each preInstantiationInfo entry to its amount, so that
+    /// GetInstance can reuse them during play. Creates at most maxToPreinstantiate instances per call.
+    /// </summary>
     public void PreInstantiateUsingSegmentStats(SegmentsStats stats, int segmentsToInstantiate, int maxToPreinstantiate)
     {
         preinstantiagingItems = true;
         totalPreinstantiatedItems = 0;
+        // The array can be null when the pool is added from code.
+        if (preInstantiationInfo != null)
+        {
+            for (int i = 0; i < preInstantiationInfo.Length && totalPreinstantiatedItems < maxToPreinstantiate; i++)
+                PreInstantiateItem(preInstantiationInfo[i], maxToPreinstantiate);
+        }
         preinstantiagingItems = false;
+    }
+
+    private void PreInstantiateItem(ItemPoolPreInstantiationInfo info, int maxToPreinstantiate)
+    {
+        if (string.IsNullOrEmpty(info.itemId)) return;
+        Queue<BaseItem> queue;
+        int parked = pool.TryGetValue(info.itemId, out queue) ? queue.Count : 0;
+        int missing = System.Math.Min(info.amount - parked, maxToPreinstantiate - totalPreinstantiatedItems);
+        if (missing <= 0) return;
+        BaseItem prefab = ItemFactory.Instance.GetPrefabItem(info.itemId);
+        if (prefab == null) return;
+        for (int i = 0; i < missing; i++)
+        {
+            ReturnInstance(CreateInstance(prefab, Vector3.zero, Quaternion.identity));
+            totalPreinstantiatedItems++;
+        }
     }
 
     /// <summary>
@@ -175,11 +202,7 @@
             BaseItem prefab = ItemFactory.Instance.GetPrefabItem(itemId);
             if (prefab == null)
                 return null;
-            // A new instance is placed with world position and rotation and then parented, which
-            // keeps its world pose; with the pool at the origin this matches the local values a
-            // reused instance gets.
-            instance = ((GameObject)Instantiate(prefab.gameObject, localPosition, localRotation)).GetComponent<BaseItem>();//会创建一个新的
-            instance.transform.parent = this.transform;
+            instance = CreateInstance(prefab, localPosition, localRotation);
         }
         // Runs for both reused and newly created instances.
         instance.RemovedFromPool();
@@ -200,6 +223,16 @@
             pool.Add(instance.itemId, queue);
         }
         queue.Enqueue(instance);
+    }
+
+    private BaseItem CreateInstance(BaseItem prefab, Vector3 position, Quaternion rotation)
+    {
+        // A new instance is placed with world position and rotation and then parented, which
+        // keeps its world pose; with the pool at the origin this matches the local values a
+        // reused instance gets.
+        BaseItem instance = ((GameObject)Instantiate(prefab.gameObject, position, rotation)).GetComponent<BaseItem>();//会创建一个新的
+        instance.transform.parent = this.transform;
+        return instance;
     }
 
     public void Clear()
